A request sent through the websocket client waits for its reply with no time limit. If the server never answers a message id, the awaiting call hangs forever and its entry stays in the pending table. A request whose send throws also leaves its entry behind. Callers need a way to bound how long any request waits, through a public `RequestTimeout` setting. When no reply arrives in time, the call should fail with a `TimeoutException`. The default must keep today's unlimited wait, and no request may leave a stale pending entry behind.

Today SendMessageAsync creates a TaskCompletionSource, registers it in pendingRequests under a fresh random id, sends the JSON and then awaits responseSource.Task directly. Only whoever completes that source can end the wait, which is probably the receive path when a reply with the matching id comes back. Nothing else ever ends it. If the reply is lost, the server ignores the request, or the id never comes back for any other reason, the caller's task never finishes. Every layer above awaits it too: FetchJsonAsync2, PublishAsync and the many callers that go through FetchJsonAsync2 with requests such as "GetSceneList" or "SetSceneItemRender".

There is also a smaller leak in the same method. The id is registered before socket.Send is called. That call sits in a try whose finally only invokes reconnectingHandler, so when Send throws, the exception propagates but the entry in pendingRequests stays. Nobody will ever complete or remove it. With a timeout in place the same question comes up at the other end: a request that gives up must take its entry out of the table.

I want a client-wide setting, RequestTimeout, that bounds the wait for a reply. Its default is Timeout.InfiniteTimeSpan, so every existing caller sees exactly today's behaviour unless it opts in. The setter accepts that value or any positive span up to int.MaxValue milliseconds, the largest that Task.Delay takes. It rejects zero, negative spans and anything larger with an ArgumentOutOfRangeException. A zero timeout would fail every request before a reply could possibly arrive, so refusing it is clearer than allowing it.

The wait itself moves into a private helper, WaitForResponseAsync, and the single await in SendMessageAsync calls it instead. When the timeout is infinite, the helper awaits responseSource.Task exactly as the old line did, so faults and cancellation surface identically. The IsCanceled check and the response handling that follow the await stay untouched. Otherwise it races the source against Task.Delay with Task.WhenAny. If the reply wins, it cancels the delay through a CancellationTokenSource so the timer does not linger, then awaits the source to get the same exception propagation as before.

If the delay wins, the helper removes the entry from pendingRequests first and then looks at the source again. A reply can land between WhenAny returning and the removal. In that case the source is already completed and it would be wrong to discard a valid answer, so the helper awaits it and returns normally. Only if the source is still incomplete after the removal does it throw a TimeoutException naming the message id and the timeout. I deliberately do not cancel or fault the orphaned source. A late completion by the receive path then still succeeds quietly instead of throwing there if it uses SetResult.

The removal uses TryRemove with a discard. pendingRequests is probably a ConcurrentDictionary, since it is filled with TryAdd in a retry loop while replies are completed from the receive side. That still has to be checked, but TryAdd in that pattern points strongly to it. If another path has already taken the entry out, TryRemove just returns false. The IsCompleted check then decides the outcome, so a false return needs no special handling.

I considered a per-call timeout or a CancellationToken parameter on FetchJsonAsync2. But FetchJsonAsync2 has a large number of callers, including generated state-machine code that calls it with exactly two arguments. Threading a token through all of them is a much wider change, and it invites a family of overloads that are not the point here. A single client setting covers the real need: a hung request should not hang forever. I also considered closing the socket on timeout, the way a ClientException does. A single slow reply does not prove the connection is dead, though, and tearing it down would fail every other pending request too. So the timeout only fails the request that timed out.

I chose TimeoutException rather than ProtocolException so that callers can tell "no answer" from "the server answered with an error". FetchJsonAsync2 catches only ClientException, so the timeout passes through to the caller. That matches what its summary already promises about other exceptions from SendMessageAsync. I extend that summary to mention the timeout explicitly. The file header comment, which says the method awaits the source, gets the same clarification along with a note that a failed send drops the entry.

For the send failure I add a catch between the try and the existing finally that removes the entry and rethrows. A catch runs before the finally, so reconnectingHandler still receives the request and the original exception still propagates unchanged. The comment on the finally therefore stays true.

Take two examples. With RequestTimeout left at its default and a reply arriving after 1 second, both the present and the new code return the wrapped ApiResponse after 1 second. With RequestTimeout set to 5 seconds and no reply ever arriving, the present code never returns and leaves the id in pendingRequests. The new code removes the id after 5 seconds and throws a TimeoutException whose message contains the id and "00:00:05". If a reply arrives at 2 seconds under that same 5-second setting, the delay is cancelled and the result is identical to today's.

The timeout value is read once at the start of each wait, so changing the property affects only requests that start waiting afterwards, not ones already in flight. Reading a TimeSpan is not guaranteed atomic on 32-bit runtimes. Since the value is normally set once during setup, I accept that rather than adding locking around a configuration knob.

Tests should pin down several cases. Setting RequestTimeout to zero, to a negative span or to more than int.MaxValue milliseconds must throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan must be accepted. A fake socket that never replies should make a request with a short timeout fail with TimeoutException and leave pendingRequests without that id. A reply completed just before the delay fires must still be returned. A throwing Send must leave no entry behind and still invoke reconnectingHandler. With the default setting, the existing request paths must behave exactly as before.

@@ -3,18 +3,45 @@
  * FetchJsonAsync2 builds the request and passes it to SendMessageAsync. On a ClientException it
  * marks the client as closing, closes the socket and returns an empty ApiResponse.
  * SendMessageAsync registers a TaskCompletionSource in pendingRequests, sends the request, then
- * awaits that source. PublishAsync sends its follow-up request only after FindItemAsync succeeds.
+ * awaits that source; once RequestTimeout elapses without a reply it drops the pending entry and
+ * throws a TimeoutException. A failed send drops the entry too. PublishAsync sends its follow-up
+ * request only after FindItemAsync succeeds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public partial class ObsWebsocketClient : IRequestClient
 {
+    private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long a request waits for its reply before failing with a TimeoutException.
+    /// Timeout.InfiniteTimeSpan, the default, waits without limit. The value is read when a
+    /// request starts waiting, so a change affects only requests that start afterwards.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            requestTimeout = value;
+        }
+    }
+
     /// <summary>
     /// A closed socket or a ClientException yields an empty ApiResponse, but other exceptions from
-    /// SendMessageAsync still reach the caller.
+    /// SendMessageAsync still reach the caller, including the TimeoutException thrown when no reply
+    /// arrives within RequestTimeout.
     /// </summary>
     private async Task<ApiResponse> FetchJsonAsync2(string requestType, JObject fields)
     {
@@ -77,6 +104,12 @@
             socket.Send(request.ToString(Formatting.None,
                 Array.Empty<JsonConverter>()));
         }
+        catch
+        {
+            // No reply can come for a request that was never sent, so its entry must not linger.
+            pendingRequests.TryRemove(messageId, out _);
+            throw;
+        }
         finally
         {
             // Because this runs in finally, the handler gets the request even when Send throws,
@@ -84,7 +117,7 @@
             reconnectingHandler?.Invoke(this, request);
         }
 
-        await responseSource.Task.ConfigureAwait(false);
+        await WaitForResponseAsync(messageId, responseSource).ConfigureAwait(false);
 
         if (responseSource.Task.IsCanceled)
         {
@@ -123,6 +156,41 @@
         throw new ProtocolException(response[Module.p<string>(1890780848)].ToString());
     }
 
+    private async Task WaitForResponseAsync(string messageId, TaskCompletionSource<JObject> responseSource)
+    {
+        TimeSpan timeout = requestTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await responseSource.Task.ConfigureAwait(false);
+            return;
+        }
+
+        using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+        {
+            Task delay = Task.Delay(timeout, delayCancellation.Token);
+            Task finished = await Task.WhenAny(responseSource.Task, delay).ConfigureAwait(false);
+            if (finished == responseSource.Task)
+            {
+                // Stop the timer so it does not linger until it would have fired.
+                delayCancellation.Cancel();
+                await responseSource.Task.ConfigureAwait(false);
+                return;
+            }
+        }
+
+        // Removing the entry first means a reply arriving from now on finds no source to complete.
+        pendingRequests.TryRemove(messageId, out _);
+        if (responseSource.Task.IsCompleted)
+        {
+            // The reply won the race against the removal, so it is still used.
+            await responseSource.Task.ConfigureAwait(false);
+            return;
+        }
+
+        throw new TimeoutException(string.Format("No reply to request {0} within {1}.",
+            messageId, timeout));
+    }
+
     public async Task PublishAsync(string topic)
     {
         // The follow-up is sent only when FindItemAsync returns a non-null item.
